The Answered helper can only set up audio calls. It always dials with every flag off, so no test starts from a connected video call. Only the dial-pad test checks the video flag of an outgoing call, and it stops at OutgoingInit.

I want tests to be able to ask for a connected video call as easily as an audio one, with audio-only staying the default. I also want cases that check that an outgoing video call is still marked as video once media runs, including when a second call puts it on hold, and that the default call is audio only.

Today Answered(user) places the call with _svc.MakeCall(Line, "sip:" + user + "@pbx.example:5060", false, false, false, false). It waits for OutgoingRinging, has the engine answer, and wraps the call in a view model once it reaches StreamsRunning. Every test that needs a connected outgoing call goes through it, so every connected outgoing call in this class is audio only.

Video appears in only two tests. The dial-pad test sends the video request the way ServiceManager.MakeCall sends it, with true as the first and last flags, and checks IsVideoCall at OutgoingInit. The incoming test accepts with video and checks CurrentParams.VideoEnabled. Nothing follows an outgoing video call past its first state.

The gap is in the helper. I give Answered an optional bool video that defaults to false. It feeds that value into the same two positions the dial-pad test sets for a video request, so the call becomes MakeCall(Line, uri, video, false, false, video).

I prefer this to a separate AnsweredVideo helper. A second helper would duplicate the ring, answer and StreamsRunning wait, and the two copies could drift. Because the parameter is optional, every existing Answered("201") call compiles and behaves as before.

For Answered("201") the call is MakeCall(Line, "sip:201@pbx.example:5060", false, false, false, false) under both the present and the new lines. For Answered("203", true) it becomes MakeCall(Line, "sip:203@pbx.example:5060", true, false, false, true), which matches the dial-pad request apart from the number. The existing comment that every Answered call starts fully connected stays true, because the wait for StreamsRunning is untouched.

With the helper in place, I add two cases and sharpen one.

The first new case answers a video call to 203 and checks that ActiveCall.IsVideoCall is still true at StreamsRunning, so the flag is not dropped once media runs. It then answers an audio call to 204 and checks that IsVideoCall is false there. This guards against the video flag leaking from one call into the next.

The second new case mirrors the hold scenario. The first call (201) is answered with video, and a second audio call (202) is answered. The first call must be Paused in the engine, just as the existing hold test expects. Its view model must still report IsVideoCall true, and the second call must report false. This pins down that being put on hold does not turn a video call into an audio one.

For the sharpened case, the mute test uses the default Answered. I add a check that its call is not a video call, so a change to the helper's default would show up immediately. The assertion sits before the mute calls and does not touch what that test already checks.

One risk is that the engine stand-in sets the native video parameter for an answered outgoing call differently than it does for an accepted incoming one. For that reason I check the call model's IsVideoCall, which the service already sets from the request, and not CurrentParams.VideoEnabled. The incoming test already covers the native parameter for its own path.

The numbers 203 and 204 are new to the file, so the WaitFor calls cannot be confused with another test's call. Each test also gets a fresh line from the constructor.

@@ -41,9 +41,11 @@
             return vm;
         }
 
-        private CallViewModel Answered(string user)
-        {
-            _svc.MakeCall(Line, "sip:" + user + "@pbx.example:5060", false, false, false, false);
+        // With video set, the call is placed the way ServiceManager.MakeCall places a video call
+        // from the dial pad (first and last flags on); audio only stays the default.
+        private CallViewModel Answered(string user, bool video = false)
+        {
+            _svc.MakeCall(Line, "sip:" + user + "@pbx.example:5060", video, false, false, video);
             // The far end can only answer after the call exists in the engine, so the test waits
             // for ringing first.
             var call = WaitFor(CallState.OutgoingRinging);
@@ -76,6 +78,18 @@
         }
 
         [Fact]
+        public void AnsweredVideoCall_StaysVideo_OnceStreamsRun()
+        {
+            // The flag set at OutgoingInit must survive the answer, so the call is still video
+            // when media runs.
+            var video = Answered("203", true);
+            Assert.True(video.ActiveCall.IsVideoCall);
+            // An audio call answered after it does not pick up the video flag.
+            var audio = Answered("204");
+            Assert.False(audio.ActiveCall.IsVideoCall);
+        }
+
+        [Fact]
         public void IncomingCall_AcceptedWithVideo_AnotherDeclined()
         {
             Engine.RemoteRingIn(Engine.DefaultProxy, "sip:300@pbx.example", false);
@@ -119,9 +133,22 @@
         }
 
         [Fact]
+        public void SecondCall_HoldingAVideoCall_KeepsItVideo()
+        {
+            var first = Answered("201", true);
+            var second = Answered("202");
+            // Put on hold by the second call, the video call is Paused but still a video call.
+            Assert.Equal(SipEngine.CallStatus.Paused, first.ActiveCall.NativeCall.Native.State);
+            Assert.True(first.ActiveCall.IsVideoCall);
+            Assert.False(second.ActiveCall.IsVideoCall);
+        }
+
+        [Fact]
         public void MuteMicrophone_And_MuteSpeaker_OfTheCall()
         {
             var vm = Answered("200");
+            // Answered without the video flag gives an audio only call.
+            Assert.False(vm.ActiveCall.IsVideoCall);
             vm.MuteCall(true);
             // The microphone is muted through the view model and the speaker directly through the
             // service, and both end up on the native call.
